An absence analysis line holds the office subsidy and the employer subsidy separately, but offers no combined figure, so callers must add them up and decide for themselves what a missing amount means. Offer a read-only total on the line, unknown while either amount is missing.

The class wraps one data row and exposes each column as a typed property. The two subsidies are such columns, both nullable, and nothing on the line gives their sum. Anyone who wants the full subsidy has to combine OfficeSubsidy and EmployerSubsidy by hand. That is easy to do inconsistently, because one caller may treat a null as zero while another lets it make the result null.

I want the sum as a getter-only property, TotalSubsidy, next to the two amounts. Storing it in a column of its own would change the row layout and create a second figure that could drift from its parts. Working it out on each read avoids both problems. A property also suits the existing callers: the collection has a Find that takes a predicate over this type, so a search can use the total directly.

Take an office subsidy of 120.50 and an employer subsidy of 79.50, assuming rounding leaves both as they are. Today the line can only return the two numbers; with the property it also returns 200.00. If the office subsidy is null and the employer subsidy is 79.50, a caller who substitutes zero today gets 79.50, which looks like a complete total. TotalSubsidy returns null there, because nullable addition gives null when either side is null. A new row, whose money columns are filled with zero, gives zero. I do not round the sum again: the EmployerSubsidy setter already passes its value through GetRoundedValue, and the total should equal exactly what the two properties return.

Two comments say that every property maps to a column and can be written, so they need to mention the exception. Tests should pin down the plain sum, null for each side missing in turn, and a changed total after one subsidy is reassigned. One thing still has to be checked: a control bound to the total probably gets no change notice of its own when a subsidy changes, so a screen showing it may need a refresh.

@@ -2,6 +2,7 @@
  * Wraps one data row for an absence analysis line and exposes each column as a typed property.
  * Each getter reads a column whose name is the property name with a "pl" prefix, through the base
  * class. Each setter passes that column name and the plain property name to the base class.
+ * TotalSubsidy is the exception: it has no column and no setter, and adds up the two subsidies.
  * CreateRules adds null checks to the base rules. InitDefaultValues fills the ID and the three
  * money columns, so a new row still needs its other required fields set by the caller.
  */
@@ -16,8 +17,8 @@
 	public class plAbsenceAnalysisDataObject : slDataObject
 	{
 		/// <summary>
-		/// Keeps no state of its own: every property below reads and writes the given row through
-		/// the base class accessors.
+		/// Keeps no state of its own: every column property below reads and writes the given row
+		/// through the base class accessors, and TotalSubsidy is worked out from two of them.
 		/// </summary>
 		public plAbsenceAnalysisDataObject( DataRow row, slDataObjectContext dataObjectContext ) : base( row, dataObjectContext ) {}
 
@@ -89,6 +90,16 @@
 		{
 		  get { return GetRawValue<Decimal?>( "plEmployerSubsidy" ); }
 		  set { value = (Decimal?)GetRoundedValue( value, "EmployerSubsidy" ); SetRawValueNullable<Decimal>( "plEmployerSubsidy", "EmployerSubsidy", value ); }
+		}
+
+		/// <summary>
+		/// Sum of OfficeSubsidy and EmployerSubsidy, worked out on every read and never stored.
+		/// It is null while either of the two is null, so a partial amount is not mistaken for the
+		/// total. The sum is not rounded again.
+		/// </summary>
+		public Decimal? TotalSubsidy
+		{
+		  get { return OfficeSubsidy + EmployerSubsidy; }
 		}
 
 		public String EsteID
